The spool sheet numbering tests repeat their setup. Both tests that number a sheet spell out the full option list of the numbering call, although they differ only in the objects and the numbering approach. The hanger, the joints and the two tag parameters are also built by hand each time. It is hard to see what each test is really about, and any change to the call has to be made twice. Please remove the repetition so each test shows only what matters to it. The situations covered and the expected tags must stay exactly as they are.

Both numbering tests call SpoolSheet.SetNodeTagNumbers with eleven arguments. Eight of them are the same in both: two false values, BomSortingOptions.Alphabetically, four more false values and a fresh SpoolSheetTagRule. What differs is the list of existing objects, the list of added objects and the NumberingApproach at the very end of the second line. A reader has to compare two long argument lists to find that one test runs with SetAllOnce and the other with SetEmptyValuesOnly, and that is the very thing that tells the scenarios apart.

The object setup has the same trouble on a smaller scale. A hanger is written out twice in the first test, each time with ObjectType.Hanger and a BimProElement. A joint is written out once in each test, each time with ObjectType.Joint, a BimProElement from part(false) and a JointDataElement. Only the joint data element varies between the two joints. The rule that a joint's number goes to its joint data element, and not to its own part, has to be worked out from the initializer.

In part, the two AddParameter statements are identical except for the key, which appears twice in each of them: once for the name and once for the GUID. A slip there, such as the name of one key with the GUID of the other, would give a parameter that the tag helper still finds by GUID, so it could easily go unnoticed. Looping over the two keys means the name and the GUID always come from the same key. I keep the array implicitly typed, so key.ParameterName and key.GUID are the same members the present lines already read.

For the call itself I want one small helper, number, that takes the existing objects, the single added object and the approach. Both tests add exactly one object, so taking one object instead of a list keeps the call sites short. The approach stays a required argument and gets no default, because each test depends on its own value and should say so. The fixed options live in the helper, with a comment that they stay off and that sorting is alphabetical.

Two more helpers, hanger and joint, build the objects. The joint helper takes only the joint data element and supplies part(false) as the joint's own part, which is what both tests do today. It therefore has to be an instance method, since part adds its element to the test's document, while hanger and number can be static. The other route would be to fold both scenarios into one theory with parameters. I decide against that: one checks the hanger's tag number with untagged neighbours, the other the joint tag on the joint data element, and merging them would need switches that hide the difference again.

One naming detail needs care. The first test has a local called hanger and the second a local called joint, and a local with the same name as a helper would get in the way of calling it. The first local becomes hangerPart, which is also more accurate, since it holds the element and not the FabProObject_Revit around it. The second local disappears, because the joint can be passed straight to the call.

The order in which parts are created shifts slightly in the first test. Today the existing joint creates its own part first and its joint data part second; with the helper, the joint data part is evaluated as the argument and so comes first. Both are part(false), with no tag parameters on either, so the two are interchangeable in that scenario. In the second test the joint data element is already created before the joint's own part, and that order stays.

Taking the first test as an example, the present lines pass a list holding a hanger and a joint without tag parameters, a list with one hanger whose part has them, and SetAllOnce, and expect "1" in FpTagNumber. The new lines pass the same two lists and the same approach through number, and the assertion still expects "1", now read from hangerPart. In the second test an empty list, one joint with a tagged joint data element and SetEmptyValuesOnly reach the same call, and the check for "1" in FpJointTag is left untouched.

No assertion is dropped or loosened, and the test names stay, so a failure still points to the same scenario. I add no new case, since this is only about the shape of the setup and any further numbering rule would have to be checked against SetNodeTagNumbers first. What the tests pin down is unchanged: a part without a tag parameter does not stop the numbering, and an empty joint tag gets filled. If the signature of the numbering call changes later, these two tests need attention in one place only.

@@ -37,36 +37,55 @@
             var element = doc.AddElement(new FamilyInstance());
             if (withTagParameters)
             {
-                element.AddParameter(new Parameter(new ExternalDefinition { Name = KeyDefs.BIMPro.FpTagNumber.ParameterName, GUID = KeyDefs.BIMPro.FpTagNumber.GUID }, StorageType.String));
-                element.AddParameter(new Parameter(new ExternalDefinition { Name = KeyDefs.BIMPro.FpJointTag.ParameterName, GUID = KeyDefs.BIMPro.FpJointTag.GUID }, StorageType.String));
+                foreach (var key in new[] { KeyDefs.BIMPro.FpTagNumber, KeyDefs.BIMPro.FpJointTag })
+                {
+                    element.AddParameter(new Parameter(new ExternalDefinition { Name = key.ParameterName, GUID = key.GUID }, StorageType.String));
+                }
             }
             return new Part(element);
         }
 
         private static string tag(BIMProElement_Revit element, KeyDefinition_SharedParam_BIMPro key) => element.Element.get_Parameter(key.GUID)?.AsString();
 
+        private static FabProObject_Revit hanger(BIMProElement_Revit element) => new FabProObject_Revit
+        {
+            ObjectType = ObjectType.Hanger,
+            BimProElement = element
+        };
+
+        // A joint is tagged on its joint data element, so its own part carries no tag parameters.
+        private FabProObject_Revit joint(BIMProElement_Revit jointData) => new FabProObject_Revit
+        {
+            ObjectType = ObjectType.Joint,
+            BimProElement = part(false),
+            JointDataElement = jointData
+        };
+
+        // Numbers one added object next to the existing ones. The tests differ in the objects and the
+        // approach only; the other options stay off and the sorting is alphabetical.
+        private static void number(List<FabProObject> existing, FabProObject added, NumberingApproach approach)
+        {
+            SpoolSheet.SetNodeTagNumbers(existing, new List<FabProObject> { added }, false, false, BomSortingOptions.Alphabetically,
+                false, false, false, false, new SpoolSheetTagRule(), approach);
+        }
+
         [Fact]
         public void AnExistingPartWithoutATagParameterDoesNotStopTheNumbering()
         {
-            var existingHanger = new FabProObject_Revit { ObjectType = ObjectType.Hanger, BimProElement = part(false) };
-            var existingJoint = new FabProObject_Revit { ObjectType = ObjectType.Joint, BimProElement = part(false), JointDataElement = part(false) };
-            var hanger = part(true);
-            var added = new FabProObject_Revit { ObjectType = ObjectType.Hanger, BimProElement = hanger };
+            var existing = new List<FabProObject> { hanger(part(false)), joint(part(false)) };
+            var hangerPart = part(true);
 
-            SpoolSheet.SetNodeTagNumbers(new List<FabProObject> { existingHanger, existingJoint }, new List<FabProObject> { added }, false, false, BomSortingOptions.Alphabetically,
-                false, false, false, false, new SpoolSheetTagRule(), NumberingApproach.SetAllOnce);
+            number(existing, hanger(hangerPart), NumberingApproach.SetAllOnce);
 
-            Assert.Equal("1", tag(hanger, KeyDefs.BIMPro.FpTagNumber));
+            Assert.Equal("1", tag(hangerPart, KeyDefs.BIMPro.FpTagNumber));
         }
 
         [Fact]
         public void AJointIsNumberedWhenItsJointDataElementHasNoTagYet()
         {
             var jointData = part(true);
-            var joint = new FabProObject_Revit { ObjectType = ObjectType.Joint, BimProElement = part(false), JointDataElement = jointData };
 
-            SpoolSheet.SetNodeTagNumbers(new List<FabProObject>(), new List<FabProObject> { joint }, false, false, BomSortingOptions.Alphabetically,
-                false, false, false, false, new SpoolSheetTagRule(), NumberingApproach.SetEmptyValuesOnly);
+            number(new List<FabProObject>(), joint(jointData), NumberingApproach.SetEmptyValuesOnly);
 
             Assert.Equal("1", tag(jointData, KeyDefs.BIMPro.FpJointTag));
         }
